Internal articles treat blank and repeated idents as real data. Saving an article whose ident list has an empty entry, a whitespace-only entry or the same ident twice stores each one as its own row. A search for an empty reference number then finds every article that carries such an empty ident. The existence check also counts a blank search ident as a hit, and sends the same ident several times. Blank idents should never be stored or matched, and each ident should be stored once per article. The primary flag should survive when a duplicate carries it.

Internal articles keep their idents in IntArtikelIdent, one row per ident, written by SchreibeIdents after the article row. That method loops over artikel.Idents and inserts every entry exactly as it comes, with its IsPrim flag. Nothing filters the list. An empty or whitespace-only Ident, or the same Ident twice each produce their own row. The DISTINCT in FindIntArtikel, with its comment about several idents equal to refNr, shows that repeated idents are already expected in the table. They are simply tolerated rather than prevented.

The read side makes this visible. FindIntArtikel runs "Ident = @nr" with whatever reference number it gets. If an article was saved with an empty ident, FindIntArtikel("") returns that article, and so would every other article with an empty ident. IntArtikelExists only refuses a null or empty array. An array like {""} still sends a query and reports true as soon as any article has a stored empty ident. An array like {"A","A","B"} becomes "IN (@i0, @i1, @i2)" with a redundant parameter. A null element becomes a null parameter value, which the parameter helper probably either rejects or passes as NULL that never matches. Either way it is not something the check should depend on. The service feeds the idents of a product search straight into IntArtikelExists, so blank entries from the input form are a realistic case.

What I want is one rule applied on both the write path and the read paths: a blank ident is no ident, and an ident counts once per article. I don't want to trim values. An ident such as "A " stays exactly as given, because stored idents and external reference numbers have to keep comparing equal byte for byte. Only values that are empty or consist solely of whitespace are dropped. For comparisons I use StringComparer.Ordinal. The SQL "=" and "IN" on a text column are probably binary comparisons here, and an ordinal comparison in C# matches that, so "a" and "A" remain two different idents, as the database treats them.

For writing, I move the cleanup into a small static helper that SchreibeIdents iterates instead of artikel.Idents. The helper skips null models and blank idents, then groups by Ident. GroupBy in LINQ to objects yields groups in the order their keys first appear, so the stored order, which rowid later reflects in GetIntArtikelFuerId, stays the caller's order. For each group I keep the first occurrence that is marked primary, or the first occurrence if none is. Without this, a list like {"A" non-primary, "A" primary} would lose the primary flag if I just kept the first entry. GetIntArtikelFuerId sorts by IsPrim DESC and GetIntArtikel picks PrimIdent from that order, so losing the flag would change which ident an article presents. The helper also accepts a null list and returns an empty one. Otherwise an article model without idents would make the foreach throw inside Atomar.

I considered enforcing exactly one primary ident as well. That is a separate policy question, and the existing comment deliberately says IsPrim is written as given. So I only merge the flag across duplicates and keep that sentence, narrowed to what remains true. The comment on the insert path gets a clause saying that blank and repeated idents are left out. UpdateIntArtikel goes through the same SchreibeIdents after deleting the old rows, so updates follow the same rule with no further change there.

In FindIntArtikel, a null or whitespace-only refNr now returns an empty list without querying. Once blank idents can no longer be written, this also keeps results stable for legacy rows that already hold an empty ident. In IntArtikelExists the filter runs first: drop blank entries, remove ordinal duplicates, and return false when nothing is left. The parameters are then numbered over the cleaned list, so the names stay @i0, @i1 and so on without gaps. The maker condition and the closing parenthesis are untouched.

Two examples. With idents {"A", "", "A", "B"} and herstellerCode "H1", the current code builds "i.Ident IN (@i0, @i1, @i2, @i3) AND a.Hersteller_Code = @hersteller". It would also match an article of maker H1 that has an empty ident. The new code builds "i.Ident IN (@i0, @i1) AND a.Hersteller_Code = @hersteller" with "A" and "B" only. With idents {" "}, the current code queries for a single-space ident, while the new code returns false without touching the database. On the write side, an article saved with idents {"X" IsPrim 0, "", "X" IsPrim 1, "Y" IsPrim 0} now produces two rows: "X" with IsPrim 1, then "Y" with IsPrim 0. Today it produces four rows, including an empty one.

Callers keep their signatures, and valid input behaves as before. The existing tests insert articles with ordinary, distinct idents and look them up, so their results should not change. New tests should pin down several things. Saving an article with a blank and a duplicated ident reads back with each ident once and in the given order. A duplicate that carries the primary flag yields a primary ident. FindIntArtikel("") and FindIntArtikel(null) return empty lists. IntArtikelExists({"", " "}, null) is false. IntArtikelExists({"X","X"}, null) is true for a stored "X". A case-differing ident such as "x" does not match "X".

Rows that already exist in the table are not cleaned up. That would be a data migration, not input handling.

@@ -293,6 +293,11 @@
     /// Interne Artikel, die den Ident refNr haben.
     /// </summary>
     public List<IntArtikelModel> FindIntArtikel(string refNr) {
+      // A missing or blank reference number is no ident of any article; without this check an
+      // empty string would find every article that was stored with an empty ident.
+      if (string.IsNullOrWhiteSpace(refNr)) {
+        return new List<IntArtikelModel>();
+      }
       // DISTINCT lists an article once even when several of its idents equal refNr. Each id is
       // then loaded in full (article plus idents), and ids that no longer resolve are dropped.
       var ids = Lesen("SELECT DISTINCT FkIntArtikel FROM IntArtikelIdent WHERE Ident = @nr", r => Text(r, "FkIntArtikel"), ("@nr", refNr));
@@ -331,7 +336,7 @@
         Ausfuehren("INSERT INTO IntArtikel (Id, ArtikelTyp_Code, Hersteller_Code, Bezeichnung) VALUES (@id, @typ, @hersteller, @bez)",
                    IntArtikelParameter(artikel));
         // Idents are written after the article row, using the id that IdOderNeu just set on the
-        // model.
+        // model; blank and repeated idents are left out.
         SchreibeIdents(artikel);
         return 1;
       });
@@ -362,13 +367,17 @@
     /// true, wenn ein interner Artikel einen der Idents hat (und den Hersteller, falls herstellerCode angegeben).
     /// </summary>
     public bool IntArtikelExists(string[] idents, string herstellerCode) {
-      // An empty ident list matches nothing, so no query is sent.
-      if (idents == null || idents.Length == 0) {
+      // Blank entries are no idents and repeated entries add nothing. If no ident is left, nothing
+      // can match, so no query is sent.
+      var gesucht = (idents ?? new string[0]).Where(ident => !string.IsNullOrWhiteSpace(ident))
+                                             .Distinct(StringComparer.Ordinal)
+                                             .ToList();
+      if (gesucht.Count == 0) {
         return false;
       }
-      // One parameter per ident. Example: idents {"A","B"} with herstellerCode "H1" give "i.Ident
-      // IN (@i0, @i1) AND a.Hersteller_Code = @hersteller".
-      var parameter = idents.Select((ident, i) => ("@i" + i, (object)ident)).ToList();
+      // One parameter per distinct ident. Example: idents {"A","","A","B"} with herstellerCode "H1"
+      // give "i.Ident IN (@i0, @i1) AND a.Hersteller_Code = @hersteller".
+      var parameter = gesucht.Select((ident, i) => ("@i" + i, (object)ident)).ToList();
       var sql = "SELECT EXISTS (SELECT 1 FROM IntArtikelIdent i JOIN IntArtikel a ON a.Id = i.FkIntArtikel WHERE i.Ident IN (" +
                 string.Join(", ", parameter.Select(p => p.Item1)) + ")";
       if (!string.IsNullOrEmpty(herstellerCode)) {
@@ -390,13 +399,30 @@
     }
 
     /// <summary>
-    /// IsPrim is written as given, with no check on how many idents are marked primary.
+    /// Writes each ident once, in the given order; null entries and blank idents are skipped. Apart
+    /// from merging repeats, IsPrim is written as given, with no check on how many idents are
+    /// marked primary.
     /// </summary>
     private void SchreibeIdents(IntArtikelModel artikel) {
-      foreach (var ident in artikel.Idents) {
+      foreach (var ident in BereinigteIdents(artikel.Idents)) {
         Ausfuehren("INSERT INTO IntArtikelIdent (FkIntArtikel, Ident, IsPrim) VALUES (@id, @ident, @prim)",
                    ("@id", artikel.Id), ("@ident", ident.Ident), ("@prim", ident.IsPrim));
       }
+    }
+
+    /// <summary>
+    /// The idents without null entries, blank idents and repeats, in the order of their first
+    /// occurrence. Idents are compared ordinally and not trimmed. Of a repeated ident the first
+    /// occurrence marked primary is kept, otherwise the first occurrence.
+    /// </summary>
+    private static List<IntArtikelIdentModel> BereinigteIdents(IEnumerable<IntArtikelIdentModel> idents) {
+      if (idents == null) {
+        return new List<IntArtikelIdentModel>();
+      }
+      return idents.Where(i => i != null && !string.IsNullOrWhiteSpace(i.Ident))
+                   .GroupBy(i => i.Ident, StringComparer.Ordinal)
+                   .Select(g => g.FirstOrDefault(i => i.IsPrim != 0) ?? g.First())
+                   .ToList();
     }
 
     #endregion
